The device-number lookup tells a client how many years of extension a product can get for the requested model, but not which security product gives it or what it costs. When several bound security products fit the model, only one period survives and the others vanish, so a client cannot offer a choice.

Each product row in the response should also carry a `securitylist` with every bound security product that fits the model: its number, name, price and extension in years. The list is empty when none fits. Existing fields, including `SecurityExtendYearName`, keep their present values.

For every bound number the present loop runs two queries. One reads Name, ExtendYearName and SellPrice of the security product, the other reads the Model lists of its contrast rows. If one of those lists contains the requested model, the product's days are divided by 365, rounded and written to SecurityExtendYearName on the row. That single number is all that leaves the loop.

So the data a client needs is already fetched and then dropped. Name and SellPrice are selected on each pass and never used again. A client can show that a two-year extension exists, but it cannot say what the product is called, quote a price or tell which of the bound numbers to send back to buy it.

The second loss comes from the assignment itself. The break leaves only the inner loop over contrast rows, so the next bound product that fits writes over the value of the previous one. With one fitting product this is harmless; with two, the period of the first disappears from the response.

Take a row with two bound numbers, A and B, whose contrast rows both read "X1,X2", with ExtendYearName 365 for A and 730 for B, and a request for X1. Under the present lines the row ends with SecurityExtendYearName 2 and no sign of A beyond its number in BindSecuritys. Under the new lines SecurityExtendYearName is still 2, and securitylist holds two entries, A with ExtendYearName 1 and B with ExtendYearName 2, each with its name and price.

For the same row with a request for X9, neither contrast list contains the model. Today SecurityExtendYearName is left untouched, and that stays so. The row gains an empty securitylist, because I set the list on the row before looking at BindSecuritys. A row with nothing bound gets the same empty list, so a client can always loop over the field without first asking whether it is there.

I keep SecurityExtendYearName and its last-one-wins rule. Picking the longest period or the cheapest product might look more sensible, but clients probably display this value already, and a different number for the same device would be a silent change. The list gives them the means to choose for themselves, and the old field goes on meaning what it means now.

I considered simply adding Name and SellPrice to the row beside the existing period. That would be a smaller step, but it would repeat the overwriting problem with three fields in place of one. A list per row fits the shape the response already has, since goodslist is attached to each row in the same way, and it lets several products stand side by side.

The match and the product read move into one private method that returns either the finished entry or null. The loop body then only decides what to do with an entry: skip it, or add it to the list and copy its period to the row. The method takes the two services as arguments, so they are not created again for every number. I give it a specific name because the class is partial and another part could well hold a more general one.

Inside that method I ask for the contrast rows first and read the security product only once a row has matched. Today the product is read for every bound number, even those that do not fit, and its record is never touched in that case. Turning the order round gives the same answer and saves a query for each product that does not suit the model. Matching itself is unchanged: the comma-separated entries are compared exactly, without trimming or ignoring case, because loosening that would alter which periods are granted.

The period in each entry is in years, computed by the same rounding as the field on the row. I keep the name ExtendYearName for it, since the raw column holds days and handing those out under a name that speaks of years would invite mistakes. A product stored with 500 days gives 500 / 365, about 1.37, and so 1 in both places. SellPrice is passed on as it is read; turning a missing price into 0 would make an unpriced product look free.

Some failures stay as they are. A contrast row without a Model value still breaks the split, and a fitting number whose security product has no record probably still fails when its fields are read, as it does today. Whether such a number should be left out quietly or reported is a question about the data, and I do not want to settle it as a side effect of widening the response. The comments do need care, though: the file header speaks only of an extension period, and the remark above the response mentions only changed fields, so both have to cover the list.

The handler is reached through its existing dispatch with the same context argument, so the signature stays, and the tests already read its JSON from GET requests, which is the right level here. They should pin down the two-product case, with both entries in bound order and SecurityExtendYearName equal to the last entry, then the case where no model fits and the one where nothing is bound, each with an empty list that is present. One more case should have a fitting product followed by one that does not fit, so that the period of the first is kept. It is worth checking how the serializer writes the numbers, as its name suggests that they come out as strings.

@@ -2,10 +2,12 @@
  * Answers a lookup by device number with that device's consumer products and the owner's contact
  * details, serialized as JSON. One query loads the products with their material data and another
  * loads the owner's name, mobile and address. Each product row is then changed in place: its goods
- * are counted per class, its limited time is turned from days into years, and its bound security
- * products may set an extension period in years that depends on the requested model.
+ * are counted per class, its limited time is turned from days into years, and the bound security
+ * products that fit the requested model are listed on the row with their number, name, price and
+ * extension in years, the last of them also setting the extension period of the row itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -21,7 +23,7 @@
         /// <summary>
         /// 根据序列号查询   消费者产品列表
         /// </summary>
-        /// <param name="context"></param>
+        /// <param name="context">DeviceNo selects the device, model selects the entries of each securitylist</param>
         public void GetConsumerComboListByDeviceNo(HttpContext context)
         {
             string DeviceNo = context.Request["DeviceNo"];
@@ -70,6 +72,9 @@
                 int addWarranty = (int)Math.Round(Convert.ToDecimal(item.LimitedTime) / 365);
                 item.LimitedTime = addWarranty.ToString() + "年";
                 item.goodslist = goodRecord;
+                // Stays empty when nothing is bound to the product or nothing bound fits the model.
+                var securitylist = new List<object>();
+                item.securitylist = securitylist;
                 
                 if (!string.IsNullOrEmpty(item.BindSecuritys))
                 {
@@ -84,35 +89,62 @@
                         {
                             continue;
                         }
-                        var param = ParamQuery.Instance().Select("Name,ExtendYearName,SellPrice")
-                           .AndWhere("Number", productnumber);
-                        var securityRecord = securityProduct.GetDynamic(param);
-                        var param1 = ParamQuery.Instance().Select("Model")
-                           .AndWhere("ProductID", productnumber);
-                        var securityrecord1 = securityContrast.GetDynamicList(param1);
-                        // The first contrast row whose comma-separated Model list contains the
-                        // requested model sets the extension as days / 365, rounded; break leaves
-                        // only this inner loop, so a later bound product can overwrite the value.
-                        foreach (var securitycontrast in securityrecord1)
+                        var security = FindSecurityForModel(securityProduct, securityContrast, productnumber, model);
+                        if (security == null)
                         {
-                            string model1 = securitycontrast.Model;
-
-                            string[] modelArr = model1.Split(',');
-                            if (modelArr.Contains(model))
-                            {
-                                item.SecurityExtendYearName = Math.Round(Convert.ToDecimal(securityRecord.ExtendYearName) / 365);
-                                break;
-                            }
+                            continue;
                         }
+                        securitylist.Add(security);
+                        // A later fitting product overwrites the extension that an earlier one set.
+                        item.SecurityExtendYearName = security.ExtendYearName;
 
                     }
                 }
 
             }
             
-            // The product list is returned with the fields that the loop above changed.
+            // The product list is returned with the fields that the loop above changed or added,
+            // so every row carries its own goodslist and securitylist.
             Bralera.Utils.APIUtility.AjaxSuccess(Bralera.Utils.JsonAllStringConvert.SerializeObject(new { device = deviceRecord, goodslist = materialService }), "操作成功！", context);
 
         }
+
+        /// <summary>
+        /// 查询适用于指定型号的绑定产品，不适用时返回 null
+        /// </summary>
+        private dynamic FindSecurityForModel(sms_SecurityProductService securityProduct, sms_SecurityContrastService securityContrast, string productnumber, string model)
+        {
+            var contrastParams = ParamQuery.Instance().Select("Model")
+               .AndWhere("ProductID", productnumber);
+            var contrastRecords = securityContrast.GetDynamicList(contrastParams);
+            bool fits = false;
+            // One contrast row whose comma-separated Model list contains the requested model is
+            // enough, so the search stops there.
+            foreach (var securitycontrast in contrastRecords)
+            {
+                string models = securitycontrast.Model;
+                if (models.Split(',').Contains(model))
+                {
+                    fits = true;
+                    break;
+                }
+            }
+            if (!fits)
+            {
+                return null;
+            }
+
+            var productParams = ParamQuery.Instance().Select("Name,ExtendYearName,SellPrice")
+               .AndWhere("Number", productnumber);
+            var securityRecord = securityProduct.GetDynamic(productParams);
+            // The stored ExtendYearName holds days; the returned one holds years, rounded.
+            return new
+            {
+                Number = productnumber,
+                Name = securityRecord.Name,
+                ExtendYearName = Math.Round(Convert.ToDecimal(securityRecord.ExtendYearName) / 365),
+                SellPrice = securityRecord.SellPrice
+            };
+        }
     }
 }
